The editor control decides by itself where a jump lands in the view. Going to a navigation node always puts the target at the top, and scrolling to a content height always puts it in the middle. An application that wants context above a heading, or a position lined up with the top edge, has no way to ask for it. Let callers choose the placement for both kinds of jump, per call, and let them set a lasting preference for node navigation. Existing calls must behave as they do now. A placement value that does not exist should be refused before anything moves.

There are two jumps here, and each has its placement written into the body. z0zfk(NavigateNode) calls MoveToPosition with the node's position and then scrolls with ScrollToViewStyle.Top. z0ldk(float) clamps the height it receives and then scrolls a 10 by 10 area at x = 0 with ScrollToViewStyle.Middle. Both scroll calls already take the style as an argument, so the machinery for other placements exists. What is missing is a way for the caller to reach that argument.

The two constants are reasonable defaults, but they do not suit every use. A heading placed at the very top hides the text before it, which is awkward for someone who wants to see how a section joins the previous one. A height placed in the middle is awkward for someone who wants to restore a view that started at that height. Today the caller's only remedy is to scroll again after the jump, which means a second movement and some knowledge of how the first one ended.

I give each jump a sibling that takes the style: ScrollToContentPosition for the height and NavigateToNode for the node. The existing bodies move into these, and the existing methods become one-line calls to them. That way there is still only one clamp and one guarded move, and the old and new entry points cannot drift apart.

I prefer new names to further overloads of z0zfk and z0ldk. Both names are already shared by several unrelated signatures, and z0zfk in particular takes a scroll style, a highlight, a node and a rectangle in its various forms. Another overload might make a call that passes null ambiguous, and it would tell the reader nothing. A plain name avoids both problems, and the control already has members with plain names, such as GetContentHeight.

For node navigation a per-call choice is not quite enough. The one-argument form is probably called from a navigation list that the application does not want to rewrite just to change the look of a jump. So I add a NavigateScrollStyle property that the one-argument form reads. It starts as Top, so a control on which nobody sets it passes the same style to the scroll call as now. It carries a DefaultValue attribute of Top, so a designer has no reason to write the setting out while it is unchanged.

I do not add a matching property for the height jump. A call with a height is something an application writes deliberately in its own code, so it can simply call the form that takes a style. A second setting would be one more piece of state to explain, with little behind it. z0ldk(float) therefore always passes Middle, and NavigateScrollStyle has no influence on it; the property's comment says the setting concerns z0zfk(NavigateNode).

Once the style comes from outside, it can be wrong. C# lets any integer be cast to an enumeration, and the height method is marked ComVisible, as its new sibling is, so a script-like caller may well hand over a bare number. What the scrolling code does with an unknown style would have to be checked, and I would rather not depend on it. A small check based on Enum.IsDefined throws InvalidEnumArgumentException, which lives in System.ComponentModel, a namespace the file already imports.

The place of that check matters most in NavigateToNode. If it ran just before the scroll, the caret would already have moved when the exception appeared, leaving the user somewhere else with an error. So it is the first statement, ahead even of the null test on the node. An undefined style is a mistake in the calling code, whatever node comes with it, whereas a null node keeps its quiet false. The property setter runs the same check, so a bad preference fails where it is assigned and not at some later jump.

Take a height example. With a content height of 800, z0ldk(900f) clamps to 799 and scrolls the area at y = 799 to the middle, and it still does so through the new method. ScrollToContentPosition(900f, ScrollToViewStyle.Top) clamps to the same 799 but asks for the top. A value of -5 becomes 0 in both forms, and exactly 800 is kept, because the clamp itself is untouched. I only reword its comment, since it says the area goes to the middle.

For a node whose Position is 42, z0zfk(node) today moves to 42 and scrolls with Top. Afterwards it does the same as long as the property is left alone, and it scrolls with Middle once NavigateScrollStyle is set to Middle. NavigateToNode(node, ScrollToViewStyle.Middle) gives Middle for that single jump and leaves the property as it was. The move and the scroll stay inside the same try block, with base.z0ldk(false) ahead of it, so a different style does not alter how the jump is bracketed. The comment there speaks of a scroll to the top, which stops being true, so it now just says the scroll.

Tests should pin the defaults first: a fresh control reports Top from NavigateScrollStyle, the one-argument node jump lands at the top, and z0ldk(float) lands in the middle even after the property has been changed. Then they should show that an explicit style wins over the property without altering it. For refusals, an undefined value should throw from the setter with the old preference still in place, and from NavigateToNode with the caret where it was.

One limit remains. Near the start or end of a document there may not be enough content to honour a placement exactly, and how the shared scroll call settles that is probably the same as it is now for Top and Middle. I leave it alone, because the new members only choose which style is requested. The return value of the node jump also keeps its meaning: false for a null node or a negative position, and nothing new is reported through it.

@@ -485,8 +485,20 @@
         [ComVisible(true)]
         public void z0ldk(float p0)
         {
+            this.ScrollToContentPosition(p0, RenraNia.WinForms.ScrollToViewStyle.Middle);
+        }
+
+        /// <summary>
+        /// Scrolls to the content height p0 and places it in the view as p1 asks. z0ldk(float) is
+        /// the same call with Middle. A style that the enumeration does not define throws before
+        /// anything scrolls.
+        /// </summary>
+        [ComVisible(true)]
+        public void ScrollToContentPosition(float p0, RenraNia.WinForms.ScrollToViewStyle p1)
+        {
+            CheckScrollStyle(p1, nameof(p1));
             // Clamps p0 into the content height before scrolling a 10 by 10 area at x = 0 to the
-            // middle of the view. With a height of 800, p0 = 900 becomes 799 and -5 becomes 0;
+            // place p1 asks for. With a height of 800, p0 = 900 becomes 799 and -5 becomes 0;
             // exactly 800 is kept, because only values above the height are reduced.
             if (p0 <= 0f)
             {
@@ -496,7 +508,7 @@
             {
                 p0 = this.z0vrk().z0vqk().Height - 1f;
             }
-            this.z0zfk(0, (int) p0, 10, 10, RenraNia.WinForms.ScrollToViewStyle.Middle);
+            this.z0zfk(0, (int) p0, 10, 10, p1);
         }
 
         internal bool z0mek()
@@ -577,12 +589,24 @@
         }
 
         /// <summary>
+        /// Jumps to the node with the placement held in NavigateScrollStyle. The result is that of
+        /// NavigateToNode.
+        /// </summary>
+        public bool z0zfk(NavigateNode p0)
+        {
+            return this.NavigateToNode(p0, this.NavigateScrollStyle);
+        }
+
+        /// <summary>
+        /// Jumps to the node and places it in the view as p1 asks, whatever NavigateScrollStyle
+        /// holds. A style that the enumeration does not define throws before anything moves.
         /// Returns false for a null node, when z0ZzZzrbj.z0ldk() is true, or for a negative
         /// position. z0fdk(true) runs before the position check, so it also runs for a rejected
         /// position.
         /// </summary>
-        public bool z0zfk(NavigateNode p0)
-        {
+        public bool NavigateToNode(NavigateNode p0, RenraNia.WinForms.ScrollToViewStyle p1)
+        {
+            CheckScrollStyle(p1, nameof(p1));
             if (p0 == null)
             {
                 return false;
@@ -596,7 +620,7 @@
             {
                 return false;
             }
-            // The move and the scroll to the top happen between base.z0ldk(false) and
+            // The move and the scroll happen between base.z0ldk(false) and
             // base.z0ldk(true) while z0kyk is set. The finally block restores both even if moving
             // throws.
             base.z0ldk(false);
@@ -604,7 +628,7 @@
             try
             {
                 this.z0vrk().z0bwk().MoveToPosition(p0.Position);
-                this.z0zfk(RenraNia.WinForms.ScrollToViewStyle.Top);
+                this.z0zfk(p1);
             }
             finally
             {
@@ -641,6 +665,38 @@
         public MoveFocusHotKeys z0cek()
         {
             return this.z0ysk().z0gdk().MoveFocusHotKey;
+        }
+
+        private RenraNia.WinForms.ScrollToViewStyle navigateScrollStyle = RenraNia.WinForms.ScrollToViewStyle.Top;
+
+        /// <summary>
+        /// Where z0zfk(NavigateNode) places its target in the view. The default is Top. Assigning a
+        /// style that the enumeration does not define throws and keeps the previous value.
+        /// </summary>
+        [DefaultValue(RenraNia.WinForms.ScrollToViewStyle.Top)]
+        public RenraNia.WinForms.ScrollToViewStyle NavigateScrollStyle
+        {
+            get
+            {
+                return this.navigateScrollStyle;
+            }
+            set
+            {
+                CheckScrollStyle(value, nameof(value));
+                this.navigateScrollStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a style outside the enumeration, which a cast or a COM caller can produce. p1 is
+        /// the parameter name to report.
+        /// </summary>
+        private static void CheckScrollStyle(RenraNia.WinForms.ScrollToViewStyle p0, string p1)
+        {
+            if (!Enum.IsDefined(typeof(RenraNia.WinForms.ScrollToViewStyle), p0))
+            {
+                throw new InvalidEnumArgumentException(p1, (int) p0, typeof(RenraNia.WinForms.ScrollToViewStyle));
+            }
         }
 
         public bool z0xek()
